When a stress ratio for a block cannot be computed and comes out as NaN, the block report hides it. A NaN ratio loses every "greater than" comparison. A block with an unresolved shear or tension check is therefore summarised by its other ratios, as if that check had passed. A block with an unresolved compression ratio shows a meaningless percentage, or falls out of the recommendations altogether. The project can then end with the "normal margin" message.

An unverifiable check must never look like a pass. The block summary should name the check that could not be computed. The recommendation list should carry a critical entry for each storey and wall that has such blocks.

Today EnrichWithSummaryFields starts from CompressionRatio. Each later check takes over only when its ratio is strictly larger: bearing, shear, tension, then lintel bending inside a lintel zone. At the end the maximum is rounded into MaxUtilizationRatio. This ordering works for finite values and for infinity, because an infinite ratio wins every comparison and later exceeds 1.0. NaN is different, because every comparison with NaN is false.

If ShearRatio is NaN, the shear branch never runs and nothing records that shear was never evaluated. If CompressionRatio is NaN, maxUtil starts as NaN and none of the later comparisons can replace it. The block then keeps the compression key and stores NaN.

Take a block outside a lintel zone with compression 0.62, bearing 0.40, shear NaN and tension 0.30. Today it is stored as 0.62, governed by compression, with the pier or RC zone label. That value is probably below the warning level the caller applies, so the block produces no recommendation. The unevaluated shear check disappears from the report.

Now take a block with compression NaN and every other ratio finite. It stores NaN. In CheckDeviceLoadCompliance a NaN MaxUtilizationRatio sorts below every real value, so it is never the worst row of a group while another row exists. Whether its group passes the Severity filter depends on how the caller derives Severity from the ratio, and a NaN probably lands in the lowest band. The block can therefore vanish. If nothing else fires, the final entry tells the user that all elements comply.

For a structural check, a value that cannot be computed has to count as a failure, not as a silent pass. I want two things. The enrichment step must say which check is unresolved. The compliance step must report such blocks as critical, without relying on a Severity that was computed from a NaN.

In EnrichWithSummaryFields I keep the ranking exactly as it is for finite input. Before the rounded value is stored, I test the ratios for NaN in the same order the ranking uses: compression, bearing, shear, tension, and lintel bending only when isLintelZone is true. The lintel restriction matches the existing rule that LintelBendingRatio is ignored outside lintel zones, so a NaN there should be ignored too. The first unresolved check becomes GoverningFactorName. ZoneTypeDescription becomes a plain statement that the calculation was not performed and the ratio is undefined. MaxUtilizationRatio is set to NaN, and the method returns.

The first unresolved check needs the same key the ranking would have given it. For shear that key depends on IsOnFoundationDpc and HasUnbondedSeamRisk. For lintel bending it depends on the forced, panel and span-deflection flags. I compute both keys into locals before their branches and reuse them, instead of copying the ternaries. The shear branch keeps its zone choice as it is. The lintel branch keeps the long-term deflection override and falls back to the precomputed bending key, so finite results are unchanged.

I choose to keep NaN as the stored maximum rather than replace it with a large sentinel such as infinity or 9.99. A sentinel would put a made-up overload percentage into the texts. It would also inflate whatever building-wide maximum the caller builds from these values. NaN stays honest and easy to test for. It also extends a behaviour that already exists, because a NaN compression ratio is already stored as NaN today. The caller's aggregate is probably an Enumerable.Max over doubles, which skips NaN unless every value is NaN. That still has to be checked.

Leaving MaxUtilizationRatio at the rounded finite maximum and only changing the labels is not enough. The 0.62 block above would still be filtered out by its severity and never reach the recommendations.

In CheckDeviceLoadCompliance I add a separate pass before the ordinary grouping. It selects every block whose MaxUtilizationRatio is NaN and groups those blocks by storey name and wall mark, the same pair the existing loop uses. For each group it adds one CriticalFailure recommendation. The location uses the same "wall — block №n, zone" shape. The problem text names the unresolved check and counts the blocks without a result. The advice tells the user to check the wall input data and to treat the section as failed until then.

This pass reads the ratio directly, not Severity, so it does not depend on how the caller banded a NaN. The text is written in place, like the existing narrow-pier text, because the shared string table lives elsewhere and this is the only place that uses it. I also exclude NaN rows from the ordinary grouping. Otherwise a group made only of unresolved blocks could produce a second entry with a "NaN %" problem text. Finite rows still go through the same simplified/non-seismic filter, ordering and advice switch as before.

The normal-margin entry needs no code change. It already appears only when Recommendations is empty, and any unresolved block now adds an entry. I update its comment, and the file header, so both mention this case.

Some edge cases. An infinite ratio is deliberately left alone, since it already governs and is already reported as critical. A NaN bearing ratio is flagged even outside forced lintel zones, because the ranking compares BearingRatio in every zone. If several ratios are NaN, only the first in ranking order is named, which keeps the summary field a single key. The 3D markers in AccumulateBlockReport stay as they are. Each marker kind asserts a located hazard with a percentage, and none of them describes a value that is simply missing. The recommendation list carries that information.

Under the new lines, the first example block gets the shear key. With no DPC course and no unbonded risk that is the seam key. It gets the "calculation not performed" zone and NaN as its ratio, and the compliance step adds a critical entry for its storey and wall. The compression-NaN block gets the compression key, the same zone text and its own critical entry, and the project no longer ends with the normal-margin message. Callers will notice that MaxUtilizationRatio can now be NaN in more cases, that those blocks carry the new zone text, and that new critical recommendations appear.

A test should pin several points. Finite inputs must give the same key, zone and rounded ratio as before, including ties. A NaN shear, tension or bearing ratio must be named even when a smaller finite ratio exists. A NaN lintel ratio must be ignored outside a lintel zone and named inside one. Exactly one critical entry must be added per storey and wall with NaN rows, no entry may contain a NaN percentage, and the normal-margin entry must be absent.

@@ -7,6 +7,9 @@
  * CheckDeviceLoadCompliance then applies project-wide and per-wall rules and adds one entry per
  * storey and wall group. Those groups read GoverningFactorName, ZoneTypeDescription and
  * MaxUtilizationRatio, so blocks must be enriched before this runs.
+ * A ratio that could not be computed (NaN) is never ranked as a pass: enrichment names the first
+ * such check and keeps NaN as the maximum, and CheckDeviceLoadCompliance lists those blocks as
+ * critical, one entry per storey and wall.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +52,20 @@
                 zone = $"ШК-Опирание ({result.ActualBearingLengthMm:F0} мм)";
             }
 
+            // On the foundation course, shear is labelled with the cutting key and zone.
+            // Elsewhere HasUnbondedSeamRisk chooses between the step and seam variants of both
+            // the key and the zone. The key is also used when the shear ratio is unresolved.
+            string shearKey = result.IsOnFoundationDpc
+                ? IntegratedStressStrings.Common_CuttingKey
+                : (result.HasUnbondedSeamRisk ? IntegratedStressStrings.Common_ShearStepKey : IntegratedStressStrings.Common_ShearSeamKey);
             if (result.ShearRatio > maxUtil)
             {
                 maxUtil = result.ShearRatio;
-                // On the foundation course, shear is labelled with the cutting key and zone.
-                // Elsewhere HasUnbondedSeamRisk chooses between the step and seam variants of both
-                // the key and the zone.
+                gov = shearKey;
                 if (result.IsOnFoundationDpc)
-                {
-                    gov = IntegratedStressStrings.Common_CuttingKey;
                     zone = IntegratedStressStrings.Common_CutZone;
-                }
                 else
-                {
-                    gov = result.HasUnbondedSeamRisk ? IntegratedStressStrings.Common_ShearStepKey : IntegratedStressStrings.Common_ShearSeamKey;
                     zone = result.HasUnbondedSeamRisk ? IntegratedStressStrings.Common_ShearSectionZone : IntegratedStressStrings.Common_ShearZone;
-                }
             }
 
             if (result.TensionRatio > maxUtil)
@@ -76,6 +77,12 @@
                 zone = isPanelBeamKind ? IntegratedStressStrings.Common_TensionBarZone : (isTransferBeamKind ? IntegratedStressStrings.Common_TensionMainlyZone : IntegratedStressStrings.Common_TensionZone);
             }
 
+            // The forced, panel and span-deflection flags pick a bending key, and every
+            // non-forced, non-panel path gives the plain lintel key. The key is also used when
+            // the lintel bending ratio is unresolved.
+            string lintelBendingKey = isForcedLintelZone
+                ? (isPanelBeamKind ? IntegratedStressStrings.Common_BendingPanelKey : IntegratedStressStrings.Common_BendingJumperKey)
+                : (useSpanDeflectionCalc ? (isPanelBeamKind ? IntegratedStressStrings.Common_BendingLintelRcKey : IntegratedStressStrings.Common_BendingLintelKey) : IntegratedStressStrings.Common_BendingLintelKey);
             // Lintel bending competes only inside a lintel zone. Elsewhere LintelBendingRatio is
             // ignored, however large it is.
             if (isLintelZone && result.LintelBendingRatio > maxUtil)
@@ -84,15 +91,44 @@
                 // Long-term deflection is named when the deflection ratio is within 5% of the
                 // bending ratio and the deflection exceeds 0.5 mm. Example: bending 1.10,
                 // deflection ratio 1.05 (at least 1.045) and 3 mm give the deflection key.
-                // Otherwise the forced, panel and span-deflection flags pick a bending key, and
-                // every non-forced, non-panel path gives the plain lintel key.
+                // Otherwise the bending key chosen above is used.
                 gov = (result.DeflectionRatio >= result.LintelBendingRatio * 0.95 && result.LintelDeflectionMm > 0.5)
-                    ? IntegratedStressStrings.Common_LongTermDeflKey 
-                    : (isForcedLintelZone ? (isPanelBeamKind ? IntegratedStressStrings.Common_BendingPanelKey : IntegratedStressStrings.Common_BendingJumperKey) : (useSpanDeflectionCalc ? (isPanelBeamKind ? IntegratedStressStrings.Common_BendingLintelRcKey : IntegratedStressStrings.Common_BendingLintelKey) : IntegratedStressStrings.Common_BendingLintelKey));
+                    ? IntegratedStressStrings.Common_LongTermDeflKey
+                    : lintelBendingKey;
                 // When lintel bending governs, the zone text is whatever
                 // lintelZeroDivRecommendation the caller passed in, not one of the fixed zone
                 // labels.
                 zone = lintelZeroDivRecommendation;
+            }
+
+            // A ratio that could not be computed is NaN and loses every comparison above, so a
+            // block with, say, an unresolved shear ratio would otherwise report the largest of
+            // its other ratios as if shear had passed. The first unresolved check, in the same
+            // order as above, is named instead, and the stored ratio stays NaN so that
+            // CheckDeviceLoadCompliance reports the block as critical. Lintel bending counts only
+            // inside a lintel zone, as above. An infinite ratio needs no handling here: it
+            // already wins every comparison and exceeds 1.0.
+            string unresolvedKey = gov;
+            bool hasUnresolvedRatio = true;
+            if (double.IsNaN(result.CompressionRatio))
+                unresolvedKey = IntegratedStressStrings.Common_StressComprKey;
+            else if (double.IsNaN(result.BearingRatio))
+                unresolvedKey = IntegratedStressStrings.Common_LocalCrushKey;
+            else if (double.IsNaN(result.ShearRatio))
+                unresolvedKey = shearKey;
+            else if (double.IsNaN(result.TensionRatio))
+                unresolvedKey = IntegratedStressStrings.Common_AdhesionKey;
+            else if (isLintelZone && double.IsNaN(result.LintelBendingRatio))
+                unresolvedKey = lintelBendingKey;
+            else
+                hasUnresolvedRatio = false;
+
+            if (hasUnresolvedRatio)
+            {
+                result.MaxUtilizationRatio = double.NaN;
+                result.GoverningFactorName = unresolvedKey;
+                result.ZoneTypeDescription = "Расчёт не выполнен — коэффициент не определён";
+                return;
             }
 
             // The stored ratio is rounded to two decimals, for example 0.846 to 0.85. Later
@@ -445,10 +481,30 @@
                 });
             }
 
-            // A row is left out only when its governing key is the simplified one and its zone is
-            // the non-seismic one, both compared case-insensitively. The remaining rows are
-            // grouped by the pair of storey name and wall mark.
+            // Blocks whose ratio could not be computed (NaN) are reported first, one critical
+            // entry per storey and wall. A NaN ratio would sort below every real value and print
+            // as a meaningless percentage, and a severity derived from it cannot be trusted, so
+            // this pass reads the ratio itself rather than Severity.
+            foreach (IGrouping<(string S, string W), BlockStressResult> unresolvedGroup in report.BlockResults.Values
+                .Where(static r => double.IsNaN(r.MaxUtilizationRatio))
+                .GroupBy(static r => (r.StoreyName, r.WallMark)))
+            {
+                BlockStressResult firstUnresolved = unresolvedGroup.First();
+                report.Recommendations.Add(new EngineeringRecommendation
+                {
+                    Severity = StressSeverity.CriticalFailure,
+                    LocationTitle = $"{firstUnresolved.WallMark} — блок №{firstUnresolved.Block.CourseIndex + 1}, {firstUnresolved.ZoneTypeDescription}",
+                    ProblemDescription = $"Коэффициент использования по проверке «{firstUnresolved.GoverningFactorName}» не вычислен (блоков без результата: {unresolvedGroup.Count()}). Несущая способность участка не подтверждена.",
+                    ActionAdvice = "Проверьте исходные данные стены: толщину, размеры блоков, длину опирания и нагрузки. До устранения считайте участок не прошедшим проверку."
+                });
+            }
+
+            // A row is left out when its ratio is unresolved (reported above), or when its
+            // governing key is the simplified one and its zone is the non-seismic one, both
+            // compared case-insensitively. The remaining rows are grouped by the pair of storey
+            // name and wall mark.
             IEnumerable<IGrouping<(string S, string W), BlockStressResult>> groupedComplianceResults = report.BlockResults.Values
+                .Where(static r => !double.IsNaN(r.MaxUtilizationRatio))
                 .Where(static r => !(string.Equals(r.GoverningFactorName, IntegratedStressStrings.Common_SimplifiedKey, StringComparison.OrdinalIgnoreCase) &&
                                      string.Equals(r.ZoneTypeDescription, IntegratedStressStrings.Common_NonSeismicZone, StringComparison.OrdinalIgnoreCase)))
                 .GroupBy(static r => (r.StoreyName, r.WallMark));
@@ -489,8 +545,9 @@
                 });
             }
 
-            // Every group that reaches the threshold above adds an entry, so this normal-margin
-            // entry appears only when no rule fired and no group reaches HighWarning.
+            // Every group that reaches the threshold above adds an entry, and so does every
+            // storey and wall with an unresolved ratio, so this normal-margin entry appears only
+            // when no rule fired, no group reaches HighWarning and every ratio was computed.
             if (report.Recommendations.Count == 0)
             {
                 // The text reports the building-wide maximum ratio as a percentage with one
